When an upload reaches the database layer and that layer answers false, the caller gets a failed result with no explanation: the result flag is false, but the error message is never filled in. A till or an operator cannot tell which upload was refused or how much data it carried. For every supported upload type, such a failure should come back with a readable message that names the upload type and the number of records sent. Successful uploads, the error code and the existing error cases should stay as they are.

The gap sits where each branch hands its data to the DAL. In the money branch, for instance, the only thing done with the answer from UpMoneyInout is to store it in result.bResult. Nothing looks at the value afterwards, so a false travels back with no text. The comment just before the final return admits as much: a DAL call that returns false is reported as a failure with no error message.

That matters because false is the one outcome that leaves the caller guessing. An exception leaves E1001 on the result and writes a log entry, so there is something to follow up. A quiet false sets neither ErrMsg nor ErrID and logs nothing at this level. Whoever reads the response knows that something did not happen, but not what.

The text has to be useful without claiming more than this class knows. A bool says nothing about the cause, so I can't honestly say that a key clashed or that a connection dropped. What is known at that point is the upload type the caller asked for and how many records were handed over. Those two facts let someone match the failure to a particular upload, so the message carries them and stops there.

The wording needs a little care because of the fetch branch. It calls DeleteFetchInfo, which by its name removes rows, so a message about a failed save would be wrong there. I settle on a neutral phrase that says the database operation did not succeed, followed by the type and the record count. One format then suits all six types, and it lives in a single small method, GetFailMsg, so the branches cannot drift apart in wording.

The tempting shortcut is one check after the switch: if bResult is false and ErrMsg is empty, fill it in. That handles the type easily, but the count belongs to a variable that exists only inside each branch. I would need an outer counter that every branch remembers to set, and the check would have to infer from an empty message that the DAL was the source. Putting the check right next to the call is more direct.

Doing it next to the call meets an awkwardness in the present shape. Five of the branches call the DAL in two places, once with the flag read from posSrvConfig and once with a literal false when the config is null. The outcome of both calls needs the same treatment, and the two differ only in that last argument. I therefore work out the argument in IsDebugOn and keep one call per branch, so its result is examined in exactly one place.

IsDebugOn keeps the existing rule. A null config gives false. Otherwise IsDebug is lowered and compared with "true", so "TRUE" turns debugging on and "1" does not. I don't make it tolerate a null IsDebug either: today ToLower on a null value throws, and it still throws at the same moment, before the DAL is entered. Changing that would be a separate decision.

It would be shorter to compute the flag once, right after the config is loaded. I avoid that because the fetch branch never reads the flag. With an early computation, a config whose IsDebug is null would start breaking fetch uploads that go through today. Asking for the flag only in the argument list of the five calls that take it leaves fetch independent of the setting.

The counts come straight from the data. The log, money, pay and fetch branches use the Count of their lists. A deal uses ListDealNow.Count, since that is the list its branch already requires to be non-empty. An order is a single OrderModel and not a list, so it counts as 1. Any detail lines inside it are not counted, which seems right because the caller sends and retries the order as a whole.

I leave ErrID alone in this case. E1001 is what the exception path sets, and borrowing it would make a refused write look like a crash. A new code would have to be agreed with whatever reads these results, probably the till software. Filling only ErrMsg means that a client which decides on ErrID or bResult behaves as before, and a client which shows ErrMsg now has something to show. A client that treats an empty ErrMsg as a sign of success despite a false bResult would be odd, but that is worth a quick check.

Take a Money upload with two records where UpMoneyInout returns false. Under the present lines the result has bResult false, and ErrMsg keeps whatever a fresh BizResult starts with. Under the new lines bResult is still false, ErrID is still untouched, and ErrMsg reads 数据库操作未成功，上传类型:Money，记录数:2. If the same call returns true, the new condition is not met, so bResult is true and no message is set, exactly as now.

A second case covers the flag. For a Log upload with one record and a null config, the present code takes the else path and calls UpLogInfo with false. With the new lines IsDebugOn(null) is false, so UpLogInfo receives the same three arguments. If it refuses, the message ends with 上传类型:Log，记录数:1. With a config whose IsDebug is "True", both versions pass true.

Two comments would become untrue and need to follow the code. The one above the config load says that each branch handles a null config itself, which is now the job of IsDebugOn. The one before the return says that a false from the DAL has no message. The note about lowering IsDebug moves into the method that does the lowering. Elsewhere in the program the class is created with no arguments and is looked up by its name, Transfer.UpBLL, and neither is affected, because both new methods are private and static.

Tests should pin the false outcome for each of the six types, checking the type and the count in ErrMsg, with an order reporting 1 and a deal reporting the size of ListDealNow. They should also confirm that a true answer leaves ErrMsg unset and that ErrID is not assigned on a refusal. Because upDal is probably awkward to replace with a fake, this may need a test database in which a write can be made to return false. Whether each DAL method really returns false there, instead of throwing, still has to be checked.

@@ -52,8 +52,8 @@
                 }
 
                 // The config is loaded on every call before the switch, even for Fetch, which does
-                // not use it. A null result is handled in each branch that needs it by passing
-                // false as the debug flag.
+                // not use it. A null result is handled by IsDebugOn, which then gives false as the
+                // debug flag.
                 PosSrvConfig posSrvConfig = Utility.Xml.IISWinLoadCoinfig<PosSrvConfig>("Config.xml");
                 // TableType is matched exactly and case-sensitively, so a value such as "log"
                 // falls to the default branch.
@@ -66,16 +66,10 @@
                         // called.
                         if (logList != null && logList.Count > 0)
                         {
-                            if (posSrvConfig != null)
-                            {
-                                // IsDebug is lowered before the comparison, so "True" or "TRUE"
-                                // turn debug on and any other text turns it off.
-                                result.bResult = upDal.UpLogInfo(logList, condition.DB, posSrvConfig.IsDebug.ToLower() == "true");
-
-                            }
-                            else
-                            {
-                                result.bResult = upDal.UpLogInfo(logList, condition.DB, false);
+                            result.bResult = upDal.UpLogInfo(logList, condition.DB, IsDebugOn(posSrvConfig));
+                            if (!result.bResult)
+                            {
+                                result.ErrMsg = GetFailMsg(condition.TableType, logList.Count);
                             }
                         }
                         else
@@ -90,13 +84,10 @@
                         List<pos_t_money_inout> moneyList = JsonHelp.ToObject<List<pos_t_money_inout>>(condition.JsonInfo);
                         if (moneyList != null && moneyList.Count > 0)
                         {
-                            if (posSrvConfig != null)
-                            {
-                                result.bResult = upDal.UpMoneyInout(moneyList, condition.DB, posSrvConfig.IsDebug.ToLower() == "true");
-                            }
-                            else
-                            {
-                                result.bResult = upDal.UpMoneyInout(moneyList, condition.DB, false);
+                            result.bResult = upDal.UpMoneyInout(moneyList, condition.DB, IsDebugOn(posSrvConfig));
+                            if (!result.bResult)
+                            {
+                                result.ErrMsg = GetFailMsg(condition.TableType, moneyList.Count);
                             }
                         }
                         else
@@ -113,13 +104,10 @@
                         // other member of DealModel is inspected here.
                         if (dealModel != null && dealModel.ListDealNow != null && dealModel.ListDealNow.Count > 0)
                         {
-                            if (posSrvConfig != null)
-                            {
-                                result.bResult = upDal.UpDealInfo(dealModel, condition.DB, posSrvConfig.IsDebug.ToLower() == "true");
-                            }
-                            else
-                            {
-                                result.bResult = upDal.UpDealInfo(dealModel, condition.DB, false);
+                            result.bResult = upDal.UpDealInfo(dealModel, condition.DB, IsDebugOn(posSrvConfig));
+                            if (!result.bResult)
+                            {
+                                result.ErrMsg = GetFailMsg(condition.TableType, dealModel.ListDealNow.Count);
                             }
                         }
                         else
@@ -137,6 +125,10 @@
                         if (fetchList != null && fetchList.Count > 0)
                         {
                             result.bResult = upDal.DeleteFetchInfo(fetchList, condition.DB);
+                            if (!result.bResult)
+                            {
+                                result.ErrMsg = GetFailMsg(condition.TableType, fetchList.Count);
+                            }
                         }
                         else
                         {
@@ -150,13 +142,10 @@
                         List<pos_t_bwpayflow> payList = JsonHelp.ToObject<List<pos_t_bwpayflow>>(condition.JsonInfo);
                         if (payList != null && payList.Count > 0)
                         {
-                            if (posSrvConfig != null)
-                            {
-                                result.bResult = upDal.UpPayInfo(payList, condition.DB, posSrvConfig.IsDebug.ToLower() == "true");
-                            }
-                            else
-                            {
-                                result.bResult = upDal.UpPayInfo(payList, condition.DB, false);
+                            result.bResult = upDal.UpPayInfo(payList, condition.DB, IsDebugOn(posSrvConfig));
+                            if (!result.bResult)
+                            {
+                                result.ErrMsg = GetFailMsg(condition.TableType, payList.Count);
                             }
                         }
                         else
@@ -174,13 +163,11 @@
                         // checks.
                         if (order != null)
                         {
-                            if (posSrvConfig != null)
-                            {
-                                result.bResult = upDal.UpOrderInfo(order, condition.DB, posSrvConfig.IsDebug.ToLower() == "true");
-                            }
-                            else
-                            {
-                                result.bResult = upDal.UpOrderInfo(order, condition.DB, false);
+                            result.bResult = upDal.UpOrderInfo(order, condition.DB, IsDebugOn(posSrvConfig));
+                            if (!result.bResult)
+                            {
+                                // An order is one object, not a list, so it counts as one record.
+                                result.ErrMsg = GetFailMsg(condition.TableType, 1);
                             }
                         }
                         else
@@ -210,11 +197,34 @@
                 result.ErrID = ErrorType.E1001;
                 Utility.Log.WriteLog(this.GetType(), ex);
             }
-            // On success, bResult is whatever the DAL returned, and ErrMsg and ErrID are not set.
-            // A DAL call that returns false is therefore reported as a failure with no error
-            // message.
+            // On success, bResult is true, and ErrMsg and ErrID are not set. When a DAL call
+            // returns false, ErrMsg holds the text from GetFailMsg, and ErrID is still not set.
             return result;
         }
+
+        /// <summary>
+        /// 是否开启调试
+        /// </summary>
+        /// <param name="posSrvConfig">服务配置，可为null</param>
+        /// <returns></returns>
+        private static bool IsDebugOn(PosSrvConfig posSrvConfig)
+        {
+            // IsDebug is lowered before the comparison, so "True" or "TRUE" turn debug on and any
+            // other text turns it off.
+            return posSrvConfig != null && posSrvConfig.IsDebug.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// 生成数据库操作未成功时的错误信息
+        /// </summary>
+        /// <param name="tableType">上传类型</param>
+        /// <param name="count">记录数</param>
+        /// <returns></returns>
+        private static string GetFailMsg(string tableType, int count)
+        {
+            return string.Format("数据库操作未成功，上传类型:{0}，记录数:{1}", tableType, count);
+        }
+
         public override BizResult Delete(UpModel condition)
         {
             throw new NotImplementedException();
